When a test built on the shared game harness fails, there is little to go on. A misspelled reply file, or a static field the harness cannot put back to its first-game value, fails somewhere inside the setup without naming the file or field at fault. A wait that runs out leaves no trace. Getting the setup, engine log and server traffic into an assertion message means hand-assembling them in every test. The harness should say plainly what went wrong at setup and give tests one call that describes the game's setup and recent activity for failure messages.

The harness constructor does three things that can go wrong before a test runs a single command. It walks every recorded static field of the game's scripts and sets each back to a copy of its first-game value, rebuilding collections with Activator.CreateInstance. It builds paths under the replies directory from the names it is given and hands them to StandInServer. Then it loads the scene. Neither of the first two steps says what it was working on. If one field's collection type has no constructor that takes the saved collection, or the SetValue fails, the test sees a bare MissingMethodException or ArgumentException with no field name, and there are dozens of statics. If a reply name is misspelled, whatever the stand-in server does with a missing path (probably an exception from deep in its loading, or perhaps just no replies) is all the test learns.

For the statics, I wrap each restore in a try/catch. It rethrows an InvalidOperationException naming the declaring type, the field and its type, and keeps the original as the inner exception. Checking every field's type up front for a suitable constructor would duplicate the copy logic and still miss SetValue failures, so catching around the one expression that does the work is simpler and complete. The expression itself stays character for character the same, so a restore that works today works identically.

For the reply files, I resolve the paths once into an array, check each with File.Exists, and throw a FileNotFoundException that names the missing ones and lists what the replies directory actually holds. I guard the listing with Directory.Exists so a missing directory still gives the clear message rather than a DirectoryNotFoundException. StandInServer then receives that same array. It took a lazily evaluated sequence before and now gets an array of the same paths, which any IEnumerable parameter accepts. With no reply files nothing changes: no check, no server. For example, new Game("TexasHoldEm", "table.json", "tabel-lowfund.json") now fails at once with "Reply files not found: tabel-lowfund.json; available: …", followed by the real names, instead of whatever the server makes of a path that is not there.

The third gap is after setup. Tests assert with Until, Logged and ServerLog, and when an assertion fails the message says only that a bool was false or a string was not contained. The harness already holds what would explain it: the scene, the room, the reply files, the two ports, the engine log and the server traffic. But the scene, room and ports are only locals of the constructor. I keep them in readonly fields and add a Report method that returns a short text. Its first line describes the setup, then, if any wait timed out, it says how many, then it gives the last 40 engine log lines and the last 40 server log lines, each headed with how many it shows out of how many there are. Tests can pass it as the message argument of Assert.True and similar. Tail limits keep the text readable, since a table game logs a great deal. 40 is a judgement call, so it is a named constant.

For the waits, Until becomes a block that counts the times RunUntil returns false, and it still returns exactly what RunUntil returns. Some tests call Until with a condition that is never true, simply to let a second pass, so the count is informational and not a failure signal. The report words it neutrally. I deliberately do not write anything into Log itself. Tests count lines in it, for example asserting a single "Sending Connection Request" or exactly two "==>Info Assigned SuccessFully" lines, and harness chatter there would be a trap even if it matched nothing today. Writing to the console on timeout is also tempting, but the test runner does not show console output by default, and the deliberate one-second waits would make it noise.

Report reads Log under its lock and takes the count and tail in one critical section, so a frame logging concurrently cannot shift the numbers between them. The server log goes through the existing ServerLog, which already locks and returns "" when there is no server. It is split on newlines with empty entries dropped, so a game without a server reports "0 of 0". Line endings are normalised before splitting, because the StringWriter writes Environment.NewLine.

As an example, new Game("SplashScene", "splash-patch.json") followed by Report() begins "scene SplashScene, replies splash-patch.json, tcp N, http M", with the two ports chosen at construction. No timeout line follows unless a wait ran out. A game built with a room adds ", room …" after the scene. A game built with no reply files says "replies none (no server)".

A test should pin down three things. A misspelled reply name throws FileNotFoundException whose message names that file. Report on a fresh game contains the scene name. After Until(() => false, 1), Until returns false and Report mentions one timed-out wait. Existing callers are untouched, because Do, Show, Until, Logged, ServerLog and both constructors keep their signatures and results.

@@ -21,6 +21,12 @@
     readonly StandInServer server;
     readonly StringWriter serverLog = new StringWriter();
     readonly TextWriter serverLogWriter;
+    // What Report describes: how this game was set up, and how many waits ran out their time.
+    readonly string sceneName, roomName;
+    readonly string[] replyNames;
+    readonly int tcpPort, httpPort;
+    int timedOutWaits;
+    const int ReportLines = 40;
 
     // Every static field of the game's scripts (singletons, session, settings, static events) as it
     // was before the first game; each game starts from it.
@@ -39,12 +45,28 @@
         SmartFoxConnection.Connection?.Disconnect();
         EngineHost.Reset();
         foreach (var s in statics)
-            s.Key.SetValue(null, s.Value is ICollection c && !(s.Value is Array) ? Activator.CreateInstance(s.Value.GetType(), c) : s.Value is Array a ? a.Clone() : s.Value);
+        {
+            try
+            {
+                s.Key.SetValue(null, s.Value is ICollection c && !(s.Value is Array) ? Activator.CreateInstance(s.Value.GetType(), c) : s.Value is Array a ? a.Clone() : s.Value);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Couldn't restore static " + s.Key.DeclaringType.FullName + "." + s.Key.Name + " (" + s.Key.FieldType.Name + ") to its first-game value", e);
+            }
+        }
         Debug.LogSink = line => { lock (Log) Log.Add(line); };
         int tcp = FreePort(), http = FreePort();
+        sceneName = scene; roomName = room; replyNames = replyFiles; tcpPort = tcp; httpPort = http;
         if (replyFiles.Length > 0)
         {
-            server = new StandInServer(replyFiles.Select(f => Path.Combine(AppContext.BaseDirectory, "replies", f)), tcp, http);
+            var dir = Path.Combine(AppContext.BaseDirectory, "replies");
+            var paths = replyFiles.Select(f => Path.Combine(dir, f)).ToArray();
+            var missing = paths.Where(p => !File.Exists(p)).ToArray();
+            if (missing.Length > 0)
+                throw new FileNotFoundException("Reply files not found: " + string.Join(", ", missing.Select(p => Path.GetFileName(p))) + "; available: "
+                    + string.Join(", ", Directory.Exists(dir) ? Directory.GetFiles(dir).Select(p => Path.GetFileName(p)) : new string[0]), missing[0]);
+            server = new StandInServer(paths, tcp, http);
             server.Log = serverLogWriter = TextWriter.Synchronized(serverLog);
             server.Start();
         }
@@ -60,7 +82,12 @@
 
     public string Do(string command) => Commands.Execute(command);
     public string Show() => Commands.Show();
-    public bool Until(Func<bool> done, float seconds = 300) => EngineHost.RunUntil(done, seconds);
+    public bool Until(Func<bool> done, float seconds = 300)
+    {
+        bool ok = EngineHost.RunUntil(done, seconds);
+        if (!ok) timedOutWaits++;
+        return ok;
+    }
     public bool Logged(string part) { lock (Log) return Log.Any(l => l.Contains(part)); }
     // What the stand-in server received and sent ("<- user {request}", "-> user {reply}").
     public string ServerLog() { if (serverLogWriter == null) return ""; lock (serverLogWriter) return serverLog.ToString(); }
@@ -73,6 +100,25 @@
         EngineHost.Reset();
     }
 
+    // What a failing test needs to know, for an assertion's message: how the game was set up, how many
+    // waits timed out, and the last lines of the engine's log and of the stand-in server's log.
+    public string Report()
+    {
+        var r = new StringWriter();
+        r.WriteLine("scene " + sceneName + (roomName != null ? ", room " + roomName : "") + ", replies "
+            + (replyNames.Length > 0 ? string.Join(", ", replyNames) : "none (no server)") + ", tcp " + tcpPort + ", http " + httpPort);
+        if (timedOutWaits > 0) r.WriteLine(timedOutWaits + " wait(s) timed out");
+        string[] engine; int total;
+        lock (Log) { total = Log.Count; engine = Log.Skip(Math.Max(0, total - ReportLines)).ToArray(); }
+        r.WriteLine("-- engine log (last " + engine.Length + " of " + total + " lines)");
+        foreach (var l in engine) r.WriteLine(l);
+        var traffic = ServerLog().Replace("\r\n", "\n").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var tail = traffic.Skip(Math.Max(0, traffic.Length - ReportLines)).ToArray();
+        r.WriteLine("-- server log (last " + tail.Length + " of " + traffic.Length + " lines)");
+        foreach (var l in tail) r.WriteLine(l);
+        return r.ToString();
+    }
+
     static int FreePort()
     {
         var l = new TcpListener(IPAddress.Loopback, 0);
